Buttons that show both an image and text draw them on top of each other, whatever `TextImageRelation` says. Auto-sizing and the `AutoEllipsis` shortening ignore the image as well, so captions become hard to read.

`TextImageRelation` should take effect. For its four non-overlay values, image and text each get their own part of the button, inside the padding along that direction and with a small gap between them. Auto-size and the ellipsis must allow for the image. Buttons set to `Overlay`, or lacking an image or text, must look and measure as today. Buttons already set to another value will change appearance.

The button paints its own image and caption, and each of them takes the whole control as its canvas. `DrawImage` computes its location from `Width`, `Height` and the bitmap size, while `PaintButtonText` hands `DrawString` a rectangle from (0, 0) to the full `Width` and `Height`. Neither knows about the other. `TextImageRelation`, which every Windows Forms button inherits and which a designer user would naturally reach for, is not consulted in either place.

A concrete case shows the effect. Take a button of 120 by 30 with no padding, a 16 by 16 image aligned `MiddleLeft`, and left-aligned text. The image lands at x = 0 and y = 15 - 8 = 7, and the text rectangle also starts at x = 0. The first characters are therefore drawn over the icon. Setting `TextImageRelation` to `ImageBeforeText` changes nothing about that today.

Two measurements have the same blind spot. `GetPreferredSize` computes its width from the measured text plus left and right padding, so an auto-sized button reserves no room for an icon. The `AutoEllipsis` branch compares that same kind of width with `Size.Width`, so a caption counts as fitting even when part of the button belongs to the image. Correcting only the painting would swap overlapping text for clipped text, so all of these have to agree.

The inherited property is the right switch because it already names the choices: overlay, image before or after the text, image above or below it. A new property on this class would duplicate it and leave two settings that could contradict each other. Its platform default is `Overlay`, which describes exactly what the code does now, so buttons that never touch it keep their look. Buttons that carry another value today do change appearance, and that is the point of the work.

I considered leaving the text alone and asking callers to pad their captions, but `Padding` is not used when the text is drawn, only when it is measured. I also considered handing layout back to the base class through `base.OnPaint`. That would probably bring the stock drawing with it, and this class exists to replace that drawing. A small layout calculation inside the class is the least intrusive answer.

I want one source for the space the image takes, because three computations depend on it. `GetImageSpace` returns it as a `Size`: a width of image plus gap for the side-by-side relations, a height of image plus gap for the stacked ones, and `Size.Empty` otherwise. Missing image and empty text both count as "otherwise", so an icon-only button still aligns its icon across the whole surface even if a relation is set. The gap is a constant of 4 pixels.

`GetContentAreas` turns that into two rectangles. Both begin as the full button, which is all that overlay needs. Side by side, the image gets a strip exactly as wide as itself against the left or right padding, and the text gets what remains inside the horizontal padding. Stacked, the same happens vertically. I apply padding only along the direction of the split. Taking vertical padding off a side-by-side caption would cut into the height it has today, and the string format uses `LineLimit`, so a line that no longer fits whole could disappear altogether.

With those rules the 120 by 30 example works out cleanly. Under `ImageBeforeText` the image area is x = 0, width 16, and the image still sits at (0, 7). The text area starts at x = 20 and is 100 wide, so the caption begins after the gap. Under `TextBeforeImage` the image moves to x = 104 and the text keeps x = 0 with the same width of 100.

`DrawImage` keeps its nine alignment cases but measures from the image area instead of the control. For overlay the area starts at zero and has the control's `Width` and `Height`, so every case yields the same point as now, including the integer halving. In a side-by-side layout the area is as wide as the image, which means only the vertical half of `ImageAlign` still matters; stacked, only the horizontal half does. That is a reasonable reading of the property, since the relation already fixes the other axis.

The ellipsis needs its available width corrected in both the test and the length formula. Suppose a 100-pixel button without padding, a 16-pixel icon before the text, and a caption of 30 characters whose computed width is 90. Today 90 is not greater than 100, so the full caption is drawn. With the icon's 20 pixels deducted, 80 are available, the caption is too wide, and the new length is 9 * 80 * 30 / (10 * 90) = 24 characters followed by the dots. Adding the image to `width` instead would satisfy the test, but it would skew the proportion in the formula and keep too many characters.

Auto-sizing follows the same figures. That 90-pixel caption gives a preferred width of 90 under `GrowAndShrink` today; with the icon it becomes 110, and the text area is then 110 - 20 = 90, precisely what was measured. Stacked buttons also need height. With a 32-pixel image, a text height rounded to 16, no vertical padding and a current height of 30, the result today is 30 and must become 16 + 36 = 52. I take the larger of that and the present value, so a taller button is not squeezed, and I widen to the image when it is broader than the caption. The comment that says height simply stays put has to be reworded accordingly.

Very small buttons need one guard. If the image and padding use up the whole extent, the text area ends up with a zero or negative size, and GDI+ treats a zero layout width as unlimited, which would spill the caption back over the image. `PaintButtonText` therefore returns before drawing when the area has no width or height. The existing fallback for a computed length of zero still stands for narrow areas that do have some room.

The protected method signatures stay as they are, which matters because `LinkButton` derives from this class and overrides `DrawFocusRectangle`. It gains the same layout behaviour without any change of its own. Whether any form already sets a non-overlay relation on one of these buttons still has to be checked, because those are the places where the look will shift and a fixed-size button may turn out too narrow.

Tests should pin the compatibility side first: with `Overlay`, with no image and with empty text, the auto-sized result must equal the present one. Then, for an auto-sized button with a 16-pixel image, the side-by-side relations should add exactly 20 to the preferred width, and the stacked relations should give at least image, gap, text and vertical padding in height. Rendering to a bitmap with a solid-colour image can confirm that no text pixels fall inside the image strip for each of the four relations, and that a button narrower than its icon paints no caption over it.

@@ -160,7 +160,7 @@
 		/// <summary>
 		/// With AutoSize, GrowAndShrink fits the measured text width, otherwise the width only
 		/// grows and is capped by MaximumSize when one is set. Height stays the current height
-		/// minus vertical padding.
+		/// minus vertical padding, unless image and text are stacked and need more than that.
 		/// </summary>
 		public override Size GetPreferredSize(Size proposedSize)
 		{
@@ -172,12 +172,21 @@
 			}
 			// Add 1 since float will be truncated when converted to int
 			// Add for padding since this is affecting the width
-			var width = (int)(textSize.Width + 1d) + Padding.Left + Padding.Right;
+			// Add the room for an image that sits beside the text
+			var imageSpace = GetImageSpace();
+			var width = (int)(textSize.Width + 1d) + Padding.Left + Padding.Right + imageSpace.Width;
 			if (AutoSize)
 			{
+				int height = Height - Padding.Vertical;
+				if (imageSpace.Height > 0)
+				{
+					// Stacked: the wider of the two decides the width, both add to the height.
+					width = Math.Max(width, Image.Width);
+					height = Math.Max(height, (int)(textSize.Height + 1d) + imageSpace.Height + Padding.Vertical);
+				}
 				if (AutoSizeMode == AutoSizeMode.GrowAndShrink)
 				{
-					return new Size(width, Height - Padding.Vertical);
+					return new Size(width, height);
 				}
 				// We only grow, not shrink.
 				int prefWidth = Math.Max(Width, width);
@@ -185,7 +194,7 @@
 				{
 					prefWidth = Math.Min(prefWidth, MaximumSize.Width);
 				}
-				return new Size(prefWidth, Height - Padding.Vertical);
+				return new Size(prefWidth, height);
 			}
 			return base.GetPreferredSize(proposedSize);
 		}
@@ -407,8 +416,71 @@
 			path.CloseFigure();
 			return path;
 		}
+
+		/// <summary>
+		/// Gap in pixels between image and text when TextImageRelation separates them.
+		/// </summary>
+		private const int ImageTextGap = 4;
+
+		/// <summary>
+		/// Room the image takes away from the text, gap included: a width when they sit side by
+		/// side, a height when they are stacked, nothing when they share the whole button.
+		/// </summary>
+		private Size GetImageSpace()
+		{
+			if (Image == null || string.IsNullOrEmpty(Text))
+			{
+				return Size.Empty;
+			}
+			switch (TextImageRelation)
+			{
+				case TextImageRelation.ImageBeforeText:
+				case TextImageRelation.TextBeforeImage:
+					return new Size(Image.Width + ImageTextGap, 0);
+				case TextImageRelation.ImageAboveText:
+				case TextImageRelation.TextAboveImage:
+					return new Size(0, Image.Height + ImageTextGap);
+				default:
+					return Size.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Splits the button into the areas for image and text. Padding is only applied along the
+		/// direction of the split; without a split both areas are the whole button.
+		/// </summary>
+		private void GetContentAreas(out Rectangle imageArea, out Rectangle textArea)
+		{
+			imageArea = new Rectangle(0, 0, Width, Height);
+			textArea = imageArea;
+			var imageSpace = GetImageSpace();
+			if (imageSpace.Width > 0)
+			{
+				bool imageFirst = TextImageRelation == TextImageRelation.ImageBeforeText;
+				imageArea.X = imageFirst ? Padding.Left : Width - Padding.Right - Image.Width;
+				imageArea.Width = Image.Width;
+				textArea.X = imageFirst ? Padding.Left + imageSpace.Width : Padding.Left;
+				textArea.Width = Width - Padding.Horizontal - imageSpace.Width;
+			}
+			else if (imageSpace.Height > 0)
+			{
+				bool imageFirst = TextImageRelation == TextImageRelation.ImageAboveText;
+				imageArea.Y = imageFirst ? Padding.Top : Height - Padding.Bottom - Image.Height;
+				imageArea.Height = Image.Height;
+				textArea.Y = imageFirst ? Padding.Top + imageSpace.Height : Padding.Top;
+				textArea.Height = Height - Padding.Vertical - imageSpace.Height;
+			}
+		}
+
 		protected void PaintButtonText(Graphics graphics)
 		{
+			Rectangle imageArea, textArea;
+			GetContentAreas(out imageArea, out textArea);
+			// DrawString treats a zero size as unlimited and would draw across the image.
+			if (textArea.Width <= 0 || textArea.Height <= 0)
+			{
+				return;
+			}
 			string text = Text;
 			if (AutoEllipsis)
 			{
@@ -418,12 +490,15 @@
 				// Add for padding since this is affecting the width
 				var width = (int)(textSize.Width + 1d) + Padding.Left + Padding.Right;
 
+				// An image beside the text leaves less room for it
+				int availableWidth = Size.Width - GetImageSpace().Width;
+
 				// ReSharper disable once PossibleLossOfFraction
-				if (width > Size.Width)
+				if (width > availableWidth)
 				{
 					//(width/text length) * (oldwidth/width) * length => (width/text length) * length * (oldwidth / width) 
 					//So we have 90% margin
-					int newlen = (9 * Size.Width * text.Length) / (10 * width);
+					int newlen = (9 * availableWidth * text.Length) / (10 * width);
 					// If nothing would fit, the full text is drawn and clipped instead of showing
 					// only an ellipsis.
 					if (newlen > 0)
@@ -436,7 +511,7 @@
 			{
 				// Consider text alignment here.
 				graphics.DrawString(text, Font,
-					brush, new RectangleF(0, 0, Width, Height), StringFormatter);
+					brush, textArea, StringFormatter);
 			}
 		}
 
@@ -451,38 +526,42 @@
 
 		private void DrawImage(Image image, Graphics graphics)
 		{
-			Point location = new Point(0, 0);
+			Rectangle area, textArea;
+			GetContentAreas(out area, out textArea);
+			Point location = area.Location;
 			// Drawing a copy shows only the current frame of an animated image.
 			using (Bitmap bitmap = new Bitmap(image)) //prevent animation
 			{
+				int centerX = area.Left + (area.Width / 2) - (bitmap.Width / 2);
+				int centerY = area.Top + (area.Height / 2) - (bitmap.Height / 2);
 				switch (ImageAlign)
 				{
 					case ContentAlignment.TopLeft:
-						location = new Point(0, 0);
+						location = new Point(area.Left, area.Top);
 						break;
 					case ContentAlignment.TopCenter:
-						location = new Point((Width / 2) - (bitmap.Width / 2), 0);
+						location = new Point(centerX, area.Top);
 						break;
 					case ContentAlignment.TopRight:
-						location = new Point(Width - bitmap.Width, 0);
+						location = new Point(area.Right - bitmap.Width, area.Top);
 						break;
 					case ContentAlignment.MiddleLeft:
-						location = new Point(0, (Height / 2) - (bitmap.Height / 2));
+						location = new Point(area.Left, centerY);
 						break;
 					case ContentAlignment.MiddleCenter:
-						location = new Point((Width / 2) - (bitmap.Width / 2), (Height / 2) - (bitmap.Height / 2));
+						location = new Point(centerX, centerY);
 						break;
 					case ContentAlignment.MiddleRight:
-						location = new Point(Width - bitmap.Width, (Height / 2) - (bitmap.Height / 2));
+						location = new Point(area.Right - bitmap.Width, centerY);
 						break;
 					case ContentAlignment.BottomLeft:
-						location = new Point(0, Height - bitmap.Height);
+						location = new Point(area.Left, area.Bottom - bitmap.Height);
 						break;
 					case ContentAlignment.BottomCenter:
-						location = new Point((Width / 2) - (bitmap.Width / 2), Height - bitmap.Height);
+						location = new Point(centerX, area.Bottom - bitmap.Height);
 						break;
 					case ContentAlignment.BottomRight:
-						location = new Point(Width - bitmap.Width, Height - bitmap.Height);
+						location = new Point(area.Right - bitmap.Width, area.Bottom - bitmap.Height);
 						break;
 				}
 				graphics.DrawImage(bitmap, location);
